When a soldier dies from a bullet, an explosion or a pushed log, the body slides in a direction and over a distance that depend on where the tank or the explosion sits in the world, not on where it is relative to the soldier. With the tank at the origin there is no slide at all. Explosions even drag the body toward the blast. Bodies should be thrown away from whatever killed them, over a fixed and tunable distance per cause, and they should slow to a stop. The result must not depend on frame rate.

Today the knockback is driven by deathFromAngle, and the two death paths that use it fill it with a raw world position. death_sequence copies tank.Instance.transform.position into it and multiplies x and y by 1.0, which changes nothing. death_sequence_from_explosion copies the explosion object's position and takes the absolute value of x and y. Update then calls transform.Translate(deathFromAngle*(Time.deltaTime*0.4f)) while less than 0.5 s has passed since death_time. Translate with no space argument works in the soldier's own local axes. So a world position is reinterpreted as an offset along the soldier's rotated axes.

That produces three separate faults. First, the size of the slide scales with the killer's distance from the world origin. Summed over 0.5 s, the movement is about 0.2 times the stored vector, so a tank at the origin gives no slide at all. Second, the x component of a world position becomes a sideways drift in local space, with nothing to do with the geometry of the kill. Third, both death paths first rotate the soldier to face the killer, because the subtraction of 90 turns the facing toward the target. Local +y is then probably the facing direction. For explosions, the absolute value forces local y to be positive, so the body is pulled toward the blast.

Take a soldier at (100, 200) killed by a bullet while the tank is at (0, -300). The stored vector is (0, -300, 0), and the total local offset is roughly (0, -60). That is about 60 units back from the tank, which looks correct only by accident. Move the tank to (200, -300) and the same death also drifts about 40 units sideways. Put the same soldier next to an explosion at (-50, -100) and the stored vector becomes (50, 100). The body moves about 20 units along its facing, toward the explosion, plus 10 units sideways.

What I want is a proper direction on the x-y plane. It should be the soldier's position minus the source's position, with z flattened, normalized, and applied in world space. The distance should be a tunable per-cause value rather than something derived from coordinates. For the same explosion, the direction away is (150, 300), which normalizes to about (0.447, 0.894). With an explosion distance of 60, the body ends near (126.8, 253.7), pushed away from the blast. For the bullet case, the tank's distance from the origin no longer matters. Only the bearing from tank to soldier does.

I put the direction setup in one small helper that both death paths call, right after they set the rotation. Inlining the helper's lines twice would repeat the exact duplication that let these two paths drift apart. The helper also resets the slide state, so a fresh death always starts from zero progress. The pushed-log kill goes through death_sequence_from_explosion, so it is fixed along with the explosion path and is thrown away from the log.

Calling the helper after the rotation matters for one edge case. If the source sits exactly on the soldier, the direction away is undefined and normalizing a zero vector gives zero. I fall back to the opposite of the soldier's current up vector, so the body falls back from the way it now faces. The rotation only turns around z, so that vector already lies in the x-y plane. I still zero its z to be safe. The threshold is a small squared magnitude, which avoids a square root for the check.

The slide itself should cover exactly the chosen distance whatever the frame rate. Summing deltaTime over a fixed window overshoots or undershoots by part of a frame. I drive the slide from normalized progress instead: elapsed time divided by the knockback duration, clamped to [0, 1], then eased with 1 − (1 − u)². Each frame applies only the difference between this frame's eased value and the last one, times the distance. The pieces add up to exactly the full distance, and the motion starts fast and settles smoothly. At half time the eased value is 0.75, so three quarters of the distance is already covered.

The soldier is parented to the pivot of a terrain tile, so that tile can move under it. An absolute interpolation between two world positions would fight that movement, and one between local positions would have to convert directions into the parent's space. Applying per-frame increments with Space.World avoids both problems. The parent carries the body, and the knockback adds its own offset on top, just as the walking code already moves the soldier with world-space MoveTowards.

The settle step keeps its role. Once progress reaches 1, the blood decal is placed unless noBlood is set, z is pushed to -0.1 just behind the decal at -0.09, and deathAndStill ends the branch. The old code checked the settle condition against a hard-coded 0.5 s. It now keys off the same clamped progress, so the slide and the settle cannot disagree. I make the duration a public field defaulting to 0.5, which keeps today's timing. A zero or negative duration is treated as already finished, so nothing divides by zero and the body settles at once, jumping the full distance in one frame.

There are three new public values: a bullet distance, an explosion distance and the duration. The defaults are 30 units for bullets and 60 for explosions, so blasts throw bodies farther than shots. The prefab builder sets weapon, weapon_point, center and the three audio sources through fields. Adding fields with defaults leaves that code compiling and behaving as before. The test helper that reads the soldier prefab's weapon is untouched. No method that other code may call by name changes its signature: death_sequence, death_sequence_from_explosion, death_sequence_from_fire and smashed all keep theirs.

Paths that never used the slide stay as they are. smashed goes straight to deathAndStill, so crushed bodies still do not move. The fire death keeps the burning run, because the Update branch is skipped while movingTargetSetFire is set, and stopBurning ends it by setting deathAndStill. A burning soldier finished off by a bullet or an explosion clears movingTargetSetFire inside those paths. It then gets the new directed slide from wherever it was running.

The comments need to follow the code. The file header should say that bodies are thrown away from what killed them and slow to a stop. The deathFromAngle summary, which currently talks about a knockback vector over the first 0.5 s, should describe a unit direction. The explosion path's remark about absolute x and y becomes false and is replaced. The Update comments about a 0.5 s window and a per-frame fraction are replaced by one that explains the eased, increment-based slide.

A test should pin down a few things. After the duration, a bullet death moves the body exactly the bullet distance along the line from the tank through the soldier, whether the tank is near the origin or far from it. An explosion on one side of the soldier moves the body to the other side, never closer. A source exactly on the soldier still produces a full-length move opposite the facing. A zero duration settles on the first dead frame with the decal placed. Crushed and burning deaths produce no slide.

The last thing I check is double application. If two death paths run for the same soldier in one trigger callback, the second call resets both death_time and progress. The body then slides once, from the second cause, instead of adding two slides together.

@@ -3,8 +3,10 @@
  * each shot it randomly fires again, walks to a new point or retreats downward. Invoke timers
  * sequence all of this, and they share the isDeath and movingTargetSetFire flags, so each death
  * path sets isDeath and cancels the pending timers. Update moves the soldier while it is alive and
- * plays the knockback or burning run after death. OnTriggerEnter sorts collisions into blood
- * effects, crushing, explosions, fire, logs, slowdown zones and cannon targets.
+ * plays the knockback or burning run after death. Bullet and explosion deaths throw the body
+ * away from whatever killed it, over a set distance that slows to a stop. OnTriggerEnter sorts
+ * collisions into blood effects, crushing, explosions, fire, logs, slowdown zones and cannon
+ * targets.
  */
 using UnityEngine;
 
@@ -34,9 +36,30 @@
 	private bool isDeath;
 	private bool deathAndStill;
 	/// <summary>
-	/// Knockback vector applied during the first 0.5 s after death.
+	/// Unit direction in world space, on the x-y plane, pointing away from whatever killed the
+	/// soldier. The body slides along it for knockback_time seconds after death.
 	/// </summary>
 	private Vector3 deathFromAngle;
+	/// <summary>
+	/// Total distance the body travels along deathFromAngle, set by the cause of death.
+	/// </summary>
+	private float knockbackDistance;
+	/// <summary>
+	/// Eased share of knockbackDistance already covered, from 0 to 1.
+	/// </summary>
+	private float knockbackProgress;
+	/// <summary>
+	/// Distance in units that a bullet death throws the body away from the tank.
+	/// </summary>
+	public float bullet_knockback = 30.0f;
+	/// <summary>
+	/// Distance in units that an explosion or a pushed log throws the body away from its source.
+	/// </summary>
+	public float explosion_knockback = 60.0f;
+	/// <summary>
+	/// Seconds the knockback slide lasts before the body settles and the blood decal is placed.
+	/// </summary>
+	public float knockback_time = 0.5f;
 	/// <summary>
 	/// Random point within 50 units on x and y. While burning, setFireMovingTarget picks a new one
 	/// every 0.2 s.
@@ -86,14 +109,16 @@
 	void Update () {
 		if (isDeath) {
 			if (!deathAndStill && !movingTargetSetFire) {
-				// For the first 0.5 s the body slides along deathFromAngle scaled by 0.4 times
-				// deltaTime. At 60 fps that is about 0.0067 of the vector per frame.
-				if (Time.time-death_time < 0.5f) {
-					transform.Translate(deathFromAngle*(Time.deltaTime*0.4f));
-				}
-				// After 0.5 s the body is pushed to z -0.1, just behind the blood decal at -0.09.
-				// deathAndStill then ends this branch.
-				if (Time.time-death_time >= 0.5f) {
+				// The slide eases out: it starts fast and stops exactly knockbackDistance away,
+				// whatever the frame rate. Only the share gained since the last frame is applied,
+				// in world space, so a moving terrain tile does not disturb it.
+				float elapsed = knockback_time > 0.0f ? Mathf.Clamp01((Time.time-death_time)/knockback_time) : 1.0f;
+				float eased = 1.0f-(1.0f-elapsed)*(1.0f-elapsed);
+				transform.Translate(deathFromAngle*(knockbackDistance*(eased-knockbackProgress)), Space.World);
+				knockbackProgress = eased;
+				// Once the slide is over the body is pushed to z -0.1, just behind the blood decal
+				// at -0.09. deathAndStill then ends this branch.
+				if (elapsed >= 1.0f) {
 					if (!noBlood) {
 						Instantiate(PrefabManager.Instance.blood_decal, new Vector3(this.transform.position.x, this.transform.position.y, -0.09f), this.transform.rotation);
 					}
@@ -209,9 +234,9 @@
 		CancelInvoke("fire");
 		this.collider.enabled = false;
 		death_time = Time.time;
-		deathFromAngle = tank.Instance.transform.position;
 		this.transform.rotation = Quaternion.Euler(0, 0, serviceFunctions.getAngleOfObject(this.gameObject,tank.Instance.transform.position) - 90);
-		deathFromAngle = new Vector3(deathFromAngle.x*1.0f, deathFromAngle.y*1.0f, deathFromAngle.z);
+		// The shot comes from the tank, so the body is thrown away from it.
+		setKnockback(tank.Instance.transform.position, bullet_knockback);
 		if (m_parameters.type == main_parameters.BAZOOKA) {
 			Instantiate(PrefabManager.Instance.bazooka_decal, new Vector3(this.transform.position.x, this.transform.position.y, -0.11f), Quaternion.Euler(0, 0, Random.value*360.0f));
 		}
@@ -244,14 +269,30 @@
 		CancelInvoke("fire");
 		this.collider.enabled = false;
 		death_time = Time.time;
-		deathFromAngle = death_angle.transform.position;
 		this.transform.rotation = Quaternion.Euler(0, 0, serviceFunctions.getAngleOfObject(this.gameObject,death_angle) - 90);
-		// The knockback uses the absolute x and y of the explosion object's position.
-		deathFromAngle = new Vector3(Mathf.Abs(deathFromAngle.x*1.0f), Mathf.Abs(deathFromAngle.y), deathFromAngle.z);
+		// The body is thrown away from the explosion or log, never toward it.
+		setKnockback(death_angle.transform.position, explosion_knockback);
 		if (m_parameters.type == main_parameters.BAZOOKA) {
 			Instantiate(PrefabManager.Instance.bazooka_decal, new Vector3(this.transform.position.x, this.transform.position.y, -0.11f), Quaternion.Euler(0, 0, Random.value*360.0f));
 		}
 		animator.SetInteger("state", 5);
+	}
+	
+	/// <summary>
+	/// Points deathFromAngle from source toward the soldier on the x-y plane and restarts the
+	/// slide, so the body travels distance units away from source. When source sits on the
+	/// soldier the direction is undefined, and the body falls back against its own facing.
+	/// </summary>
+	void setKnockback(Vector3 source, float distance) {
+		Vector3 away = this.transform.position - source;
+		away.z = 0.0f;
+		if (away.sqrMagnitude < 0.0001f) {
+			away = -this.transform.up;
+			away.z = 0.0f;
+		}
+		deathFromAngle = away.normalized;
+		knockbackDistance = distance;
+		knockbackProgress = 0.0f;
 	}
 	
 	/// <summary>
